The friend panel puts up its waiting overlay on every open and takes it down only when the friend list reply arrives. If the reply never comes, or the player leaves the panel first, nothing here removes the overlay, and the player gets no hint that loading failed. The wait should be limited: after ten seconds by default, adjustable in the inspector with zero or less meaning no limit, the overlay goes away and a toast says the list timed out. Closing the panel or sending invitations should also end a pending wait. A late reply should still fill the list.

When the panel is enabled it calls UpdateFriendList for the whole range and then shows the waiting overlay. The only place that takes the overlay down is the Cmd_UpdateFriendList case of the event handler. The whole wait therefore depends on one reply arriving while the handler is still subscribed. A dropped request or a stalled server leaves the overlay up with no explanation, unless the overlay class has a limit of its own, which still has to be checked.

A second way into the same state needs no network fault. OnDisable removes the handler and does nothing else, so if the panel closes while the request is pending, the later reply finds nobody here to hide the overlay. InviteFriend also unsubscribes, in its case before announcing that the invitation is sent. It needs chosen friends to get that far, and friend slots do add themselves to inviteFriendList, so slots left from an earlier opening could probably be ticked while a new request is in flight.

What is missing is any record that a wait is going on and when it began. I add a flag and a start time, both set in OnEnable right after the overlay is shown. Every way out of the wait then clears the flag: the reply, the time limit, closing the panel and inviting. With that in place the limit is a comparison made once per frame, and no separate object has to be kept and cancelled.

A coroutine would also work, but it would have to be stopped from three places, and a plain scaled delay would stall if the game ever sets the time scale to zero. Checking Time.realtimeSinceStartup in Update avoids both. Update runs only while the component is enabled, which is exactly the period in which the panel may be waiting, and when nothing is pending it returns at the first test.

I also consider sending the request again when time runs out, and decide against it. Two requests can bring two replies, and each reply runs InitFriendList. The second could rebuild the slots while the player is already picking friends. Telling the player to reopen the panel is simpler, since each enable sends a fresh request anyway.

Take a request that starts at 100 seconds on the real-time clock and never gets an answer. Under the present lines the overlay is still requested at 110 seconds, at 200 and for as long as the panel stays open. With the new check and the default of 10, a frame at 109.9 sees 9.9 elapsed and keeps waiting, while a frame at 110 sees 10, which is no longer below the limit, so the overlay is hidden and the toast appears once. The flag is cleared before the toast, so the next frame does not repeat it.

Now take a reply that arrives at 113 seconds, after the limit has passed. The time limit does not unsubscribe the handler, so the reply still reaches the same case and InitFriendList still fills the grid. The handler goes on calling Hide unconditionally, as it does today, because an update that belongs to no pending request hides the overlay now and I do not want to alter that. Calling Hide on an overlay that is already hidden is probably harmless, and today's handler can already do it when an extra update comes in.

For closing and inviting, a small helper hides the overlay only if a wait is pending. That condition matters: another window may have put the same overlay up for its own request, and closing this panel after its list has loaded must not take that away. In InviteFriend the helper has to run because the handler is removed there. Without it the flag would stay set, and Update could later report a timeout although the reply had come. If the matching window also disables this panel, the second call finds the flag cleared and does nothing. One risk remains at scene teardown: with a wait pending, OnDisable touches the overlay's Instance, which may be gone by then, much as it already touches NetConnection.g_pInstance.

The limit is a public field, so it can be tuned per prefab. Existing prefabs without a saved value take the initializer of 10. Zero or a negative number skips the time check and gives back an unlimited wait, though closing and inviting still clean up. If a device spends longer than the limit in the background, the toast may appear on return just before the reply is handled, and the list then fills normally.

Tests should pin down a reply at 5 seconds giving no toast afterwards, silence giving exactly one toast at the limit, and a late reply still rebuilding the grid. They should also cover closing during a wait, which hides the overlay, closing after a reply, which makes no extra Hide call, and a limit of zero, which never times out.

@@ -25,6 +25,20 @@
   /// is empty.
   /// </summary>
   public List<FriendInfo> inviteFriendList;
+  /// <summary>
+  /// Seconds to wait for the friend list reply before the waiting overlay is taken down.
+  /// Zero or less waits without a limit.
+  /// </summary>
+  public float listReplyTimeout = 10f;
+  /// <summary>
+  /// True from the list request in OnEnable until the reply, the timeout, an invitation or
+  /// OnDisable ends the wait.
+  /// </summary>
+  private bool isWaitingForList;
+  /// <summary>
+  /// Real time at which the current wait began, so a changed time scale does not affect it.
+  /// </summary>
+  private float listWaitStartTime;
 
   private void OnEnable ()
   {
@@ -34,6 +48,9 @@
     // Requests the whole range, from 0 up to Int32.MaxValue, so the reply covers every friend.
     NetConnection.g_pInstance.UpdateFriendList(0, Int32.MaxValue);
     UIConnectionWaiting.Instance.Show(string.Empty);
+    // Update gives up on the reply once listReplyTimeout has passed.
+    listWaitStartTime = Time.realtimeSinceStartup;
+    isWaitingForList = true;
     inviteFriendList.Clear();
     // The arena's start button stays hidden while this panel is shown.
     UIArena.Instance.BtnStart.gameObject.SetActive(false);
@@ -41,6 +58,8 @@
 
   private void OnDisable ()
   {
+    // A reply that arrives after this point can no longer hide the overlay.
+    StopWaitingForList();
     // Paired with the subscription in OnEnable; removing a handler that is no longer subscribed,
     // as after InviteFriend, does nothing.
     NetConnection.g_pInstance.onUpdateFriendUI -=
@@ -84,6 +103,39 @@
     };
   }
 
+  private void Update ()
+  {
+    if (!isWaitingForList || listReplyTimeout <= 0f)
+    {
+      return;
+    }
+
+    if (Time.realtimeSinceStartup - listWaitStartTime 
+      < listReplyTimeout)
+    {
+      return;
+    }
+
+    // The handler stays subscribed, so a late reply still fills the list.
+    StopWaitingForList();
+    UIToast.Instance.SetText("好友列表加载超时，请稍后重新打开！");
+  }
+
+  /// <summary>
+  /// Ends a pending wait and hides its overlay. Does nothing when no wait is pending, so an
+  /// overlay shown by another window is left alone.
+  /// </summary>
+  private void StopWaitingForList ()
+  {
+    if (!isWaitingForList)
+    {
+      return;
+    }
+
+    isWaitingForList = false;
+    UIConnectionWaiting.Instance.Hide(string.Empty);
+  }
+
   private void InitFriendList()
   {
     List<FriendInfo> friendLst = AppConfig.g_pInfo.GetSortedFriendLst();
@@ -152,6 +204,8 @@
       return;
     }
 
+    // The reply is not handled after the unsubscription below, so a pending wait ends here.
+    StopWaitingForList();
     // From here on, list replies no longer rebuild this panel until OnEnable subscribes again.
     NetConnection.g_pInstance.onUpdateFriendUI -= 
       new NetEvt_UpdateFriendUI(G_pInstance_onUpdateFriendUI);
@@ -177,6 +231,8 @@
     switch (nFlg)
     {
       case NetUpdateFriendUICmd.Cmd_UpdateFriendList:
+        isWaitingForList = false;
+        // Hidden for every list update, also one that arrives after the timeout.
         UIConnectionWaiting.Instance.Hide(string.Empty);
         // Rebuilds the grid from AppConfig's sorted list once the requested list has arrived.
         InitFriendList();
